Stock consultation can be reached by a single scan or by a double scan, but the tests treat the two unevenly. With the double scan they stop once the stock lines appear: nothing checks that labels can be printed from there, or what happens when both scans agree on something that has no stock. A fault in either would go unnoticed on an option that operators use with the same buttons. Please cover label printing and the no-stock answer for the double scan too, keeping every check that exists today.

The double-scan test ends at the grid. After the refused pair it accepts the alert, types 376123450000000023 twice, and checks for two rows of ART002 in A02, sublots 01 and 02, both on that pallet. It goes no further: no row is selected and no print button is tapped. The stored print requests are read at the end of the single-scan test, where the expected list is XIMPRIMETQ and XPRTSURCDT for pallet 376123450000000016 with code CSTK.

The second gap is the pair of scans that agree with each other but match nothing in stock. The refusal in the double-scan test is the other kind, Les deux scans ne correspondent pas, raised by comparing the scans. An agreeing pair passes that comparison and has to be refused later, on the stock itself. The two paths deserve separate cases, because an app that got the first right could still hang on the second page or show an empty grid for the second.

I consider turning the existing single-scan test into a theory over both options. It is tempting because Open already takes the option as a parameter, but the two options do not take the same number of scans, so the body would need a branch. The existing double-scan test also works on a pallet whose rows are already known, and I prefer to build on that data than to assume an item code behaves the same when scanned twice. Separate facts stay easier to read when one fails.

What the new cases share is the gesture itself: type a text, arrive on the second-scan page, type it again. I put that in a small helper, ScanTwice, which checks for (DoubleScanPage) after the first entry and returns the screen after the second. The existing test can use it for its agreeing pair, and it gains something there. Today the screen after the first repeat of 376123450000000023 is thrown away; with the helper it must contain (DoubleScanPage), so a refused pair that leaves the app in the wrong place is caught at that step instead of showing up as a missing grid.

The other shared piece is reading the print requests. The projection to call, XPALNUM and XTRANSACRF is one long line inside the single-scan test, and a second copy could drift from it. I move it into Prints, returning an array in stored order. For the single scan the comparison keeps its meaning: the expected values are still XIMPRIMETQ 376123450000000016 CSTK followed by XPRTSURCDT 376123450000000016 CSTK, and both the order and the count still matter.

For printing after a double scan, the input is pallet 376123450000000023 typed twice, then row 2 selected, which is the ART002 line with sublot 02 and status Q. Under the present lines that scan proves only that the rows are displayed. Under the new ones each button must answer Impression lancée, and the stored requests must be XIMPRIMETQ 376123450000000023 CSTK and XPRTSURCDT 376123450000000023 CSTK. The alert is accepted after each print, since it would otherwise probably stand in the way of the next tap.

There is a limit to what this proves. Both rows of that scan carry the same pallet, so the printed number cannot show that row 2 rather than row 1 was used. What the case adds is that the double-scan route hands the buttons a usable selection and the right pallet. I also expect CSTK here because the option is probably the same transaction with an extra confirmation; that is an inference, and it has to be checked against the app when the test first runs.

For the no-stock case I type ZZZ9 twice. ScanTwice first requires the second-scan page, then the screen must show Aucun stock pour ZZZ9 sur le site FR011. I also require that the mismatch message is absent, so the test cannot pass for the wrong reason. After the alert is accepted, the app should be on (StockConsultationScanPage), where a refused mismatch most likely lands as well; this too needs confirming on the first run.

Returning to the right page is not quite enough, because the app could keep ZZZ9 as a remembered first scan. So the same test goes on with a valid pair, 376123450000000023 twice, and expects 2 rows. If the old text lingered, the first entry would be compared with ZZZ9 and the second-scan page would not appear, which the helper reports at once.

I leave the server log out of the double-scan case. The check that only one XTRANSACRF run appears belongs to the empty single scan, and repeating it here would require deciding whether the first of two scans may call the server, which is a separate question. The header comment does need to change, since it should say that printing and scans that find nothing are now covered with either option. Everything else is test-only, so nothing in the app's behaviour moves.

@@ -1,6 +1,7 @@
 /*
  * Checks stock consultation through the app's screens: a single scan of an item, a double scan
- * that must match, and scans that find nothing. Open logs in and takes the stock sub-menu path to
+ * that must match, and, with either option, the label printing and the scans that find nothing.
+ * Open logs in and takes the stock sub-menu path to
  * the chosen option, so each test starts on the scan page. Results are read from the screen text,
  * from the print requests stored in the server data and from the server log.
  */
@@ -22,6 +23,25 @@
             device.Login("JDOE", "jdoe");
             device.Run("tap", "Consultation stock");
             device.Run("tap", option);
+        }
+
+        /// <summary>
+        /// Types the same text on the scan page and then on the second-scan page, and returns the
+        /// screen that follows the second scan.
+        /// </summary>
+        static string ScanTwice(Device device, string text)
+        {
+            Assert.Contains("(DoubleScanPage)", device.Run("type", "ScanEntry", text));
+            return device.Run("type", "ScanEntry", text);
+        }
+
+        /// <summary>
+        /// The print requests in the server data, in stored order, each as its call, pallet and
+        /// transaction code.
+        /// </summary>
+        static string[] Prints(Device device)
+        {
+            return device.Data()["prints"].Select(p => (string)p["call"] + " " + p["XPALNUM"] + " " + p["XTRANSACRF"]).ToArray();
         }
 
         [Fact]
@@ -48,10 +68,9 @@
                 device.Terminal.Run("answer accept");
                 Assert.Contains("(StockConsultationScanPage)", device.Run("tap", "ButtonOk"));
 
-                var prints = device.Data()["prints"].Select(p => (string)p["call"] + " " + p["XPALNUM"] + " " + p["XTRANSACRF"]);
                 // Both prints carry the selected pallet and the transaction code CSTK, in the
                 // order the buttons were tapped.
-                Assert.Equal(new[] { "XIMPRIMETQ 376123450000000016 CSTK", "XPRTSURCDT 376123450000000016 CSTK" }, prints);
+                Assert.Equal(new[] { "XIMPRIMETQ 376123450000000016 CSTK", "XPRTSURCDT 376123450000000016 CSTK" }, Prints(device));
             }
         }
 
@@ -71,13 +90,31 @@
                 Assert.Contains("Alert: Scan incorrect - Les deux scans ne correspondent pas", refused);
                 device.Terminal.Run("answer accept");
 
-                device.Run("type", "ScanEntry", "376123450000000023");
                 // Scanning the same pallet twice shows its stock: two rows of ART002, with sublots
                 // 01 and 02.
-                string grid = device.Run("type", "ScanEntry", "376123450000000023");
+                string grid = ScanTwice(device, "376123450000000023");
                 Assert.Contains("2 rows", grid);
                 Assert.Contains("ART002 | A02 | H100 | 01 | A | 48 | UN | 376123450000000023", grid);
                 Assert.Contains("ART002 | A02 | H100 | 02 | Q | 24 | UN | 376123450000000023", grid);
+            }
+        }
+
+        [Fact]
+        public void The_stock_found_by_a_double_scan_prints_its_pallet_labels()
+        {
+            using (var device = new Device())
+            {
+                Open(device, "Consultation double scan");
+                ScanTwice(device, "376123450000000023");
+
+                device.Run("select", "MainDataGrid", "2");
+                Assert.Contains("Impression lancée", device.Run("tap", "ButtonPrint"));
+                device.Terminal.Run("answer accept");
+                Assert.Contains("Impression lancée", device.Run("tap", "ButtonPrintOverPacking"));
+                device.Terminal.Run("answer accept");
+
+                // The requests are the same as after a single scan, for the pallet scanned here.
+                Assert.Equal(new[] { "XIMPRIMETQ 376123450000000023 CSTK", "XPRTSURCDT 376123450000000023 CSTK" }, Prints(device));
             }
         }
 
@@ -101,5 +138,23 @@
                 Assert.Single(Regex.Matches(device.ServerLog, "run XTRANSACRF").Cast<Match>());
             }
         }
+
+        [Fact]
+        public void A_double_scan_matching_no_stock_goes_back_to_the_first_scan()
+        {
+            using (var device = new Device())
+            {
+                Open(device, "Consultation double scan");
+
+                // Both scans agree, so the refusal must come from the stock, not the comparison.
+                string unknown = ScanTwice(device, "ZZZ9");
+                Assert.Contains("Alert: Scan incorrect - Aucun stock pour ZZZ9 sur le site FR011", unknown);
+                Assert.DoesNotContain("Les deux scans ne correspondent pas", unknown);
+                Assert.Contains("(StockConsultationScanPage)", device.Terminal.Run("answer accept"));
+
+                // ZZZ9 is forgotten: the next pair of scans is compared afresh and finds its stock.
+                Assert.Contains("2 rows", ScanTwice(device, "376123450000000023"));
+            }
+        }
     }
 }
